CalculateSegmentFlow and CalculateSegmentCapacity do not say which link is at fault when a segment's end position lies before its start position. Both should fail with an InvalidOperationException that names the link ID, so that bad network data can be traced. Valid segments must give the same results.

Both segment methods pass StartPosition and EndPosition straight to CalculateSpan, and neither compares the two positions first. CalculateSegmentFlow only looks at the result afterwards: if length is below zero, it throws an InvalidOperationException saying "The segment length must not be negative.", which does not identify the segment. CalculateSegmentCapacity has no such check at all. CalculateSpan probably rejects reversed positions itself with an argument exception. In that case the check on length never fires, and the caller sees an error about arguments it never passed.

The fault lies in the segment's data, so the check belongs where the segment, and therefore its LinkID, is still at hand. I put it in a private helper, GetSegmentLength, which compares the positions before it calls CalculateSpan, and both methods use it. Adding the link ID to the existing message would not be enough, because that check comes after the conversion and covers only one of the two methods. Changing CalculateSpan is not an option either: it receives two plain positions and knows no link, and FreewayFlowModel calls it directly, so its behaviour should stay as it is. With the helper in place, the later check on length has no purpose and can go.

Take a segment on link 12 with StartPosition 500 and EndPosition 200. Today CalculateSegmentFlow fails either inside CalculateSpan or with the message about a negative length, and the latter does not mention link 12. With the helper, both methods throw an InvalidOperationException reading "The segment on link 12 ends before it starts." For a segment that starts and ends at 100, the strict comparison is false, so CalculateSpan receives 100 and 100 exactly as it does now.

The order of checks stays the same: CalculateSegmentFlow still gets the lane count before the length, while CalculateSegmentCapacity still evaluates the length first. The exception type may change for reversed segments, so any code that catches an ArgumentException from these two methods still has to be checked. Tests should pin down the exception type and the link ID for a reversed segment in both methods, and confirm that equal positions are still accepted and that a forward segment gives an unchanged result.

@@ -44,11 +44,7 @@
         }
 
         int lanes = GetLaneCount(segment);
-        double length = CalculateSpan(segment.StartPosition, segment.EndPosition);
-        if (length < 0d)
-        {
-            throw new InvalidOperationException("The segment length must not be negative.");
-        }
+        double length = GetSegmentLength(segment);
         // Example: a converted length of 300 with 3 lanes and a spacing of 25 gives 300 × 3 / 25 =
         // 36.
         return CalculateRatio(length, lanes, spacing);
@@ -74,7 +70,20 @@
         {
             throw new ArgumentNullException(nameof(segment));
         }
-        return CalculateLimitedLength(CalculateSpan(segment.StartPosition, segment.EndPosition), GetLaneCount(segment), value, factor);
+        return CalculateLimitedLength(GetSegmentLength(segment), GetLaneCount(segment), value, factor);
+    }
+
+    /// <summary>
+    /// Shared by both segment methods, so a segment whose end lies before its start fails with its
+    /// link ID. A start equal to the end is allowed.
+    /// </summary>
+    private static double GetSegmentLength(FreewaySegment segment)
+    {
+        if (segment.EndPosition < segment.StartPosition)
+        {
+            throw new InvalidOperationException(string.Format("The segment on link {0} ends before it starts.", segment.LinkID));
+        }
+        return CalculateSpan(segment.StartPosition, segment.EndPosition);
     }
 
     public static double CalculateLimitedLength(double length, int lanes, double value, double factor)
